The encoder/counter input can say whether a has-changes handler is already subscribed, but it compares only the method. When two objects of the same class use the same handler method, the second is told it is already registered although only the first is, so code that checks before subscribing never hooks up the second. The mode-changed event has no such check at all. Callers should be able to ask, for both events, whether the handler of one particular object is subscribed. Existing calls to the has-changes check must keep giving the answers they give today.

IsEventHasChangesHandlerRegistered walks the invocation list of _event_HasChanges and returns true as soon as one subscriber has the same Method as the candidate. The Target of each delegate is never looked at, and the summary above the method says so openly. That is a reasonable answer to "is this method hooked up by anybody", but not to "is this object hooked up", which is what a caller needs before it subscribes itself.

Take a class with an instance method OnChanges and two objects of it, a and b. Only a.OnChanges is subscribed to Event_HasChanges. Asking with a delegate for b.OnChanges gives true under the present lines, because both delegates carry the same MethodInfo. A caller that writes "if not registered, subscribe" then skips b, and b silently receives nothing. With the new two-argument form and sameTarget set to true, the same question gives false, while asking again with a freshly created delegate for a.OnChanges still gives true.

I do not want to change what the one-argument method answers. Some caller may rely on the loose match, for example to keep a whole class down to one subscription, and the documented behaviour promises exactly that. So the one-argument form keeps its signature and passes false for the new option, and the stricter comparison is something a caller asks for explicitly. An overload is also safer than an optional parameter on the existing method: the single-argument signature probably has to stay for the interface this class implements, and an optional parameter would not satisfy it.

For the strict comparison, the obvious shortcut is to compare the delegates with Equals. I avoid it because the candidate is typed as plain Delegate, so a caller may hand in an Action-style delegate that wraps the same method on the same object. Delegate equality also requires the delegate types to match, so that candidate would be reported as missing even though the present method check accepts it. Comparing Method as today and adding a reference comparison of Target keeps that tolerance and adds only the one distinction that is missing. The reference comparison matters too: a target class that overrides Equals must not make two separate objects look like one.

The mode-changed event has the same need and no way to ask at all. Its subscribers sit in the private field _event_ModeChanged, so nobody outside the class can inspect them. I add IsEventModeChangedHandlerRegistered with the same two arguments next to the code that raises the event. There is no older loose form to preserve there, so one method with an explicit sameTarget is enough. Both events go through one private static helper, so the matching rule cannot drift apart between them.

The edge cases stay simple. A null candidate or an event without subscribers gives false for either setting, as the has-changes check does now. Static handlers normally have a null Target on both sides, so the strict form matches them just as the loose form does. A lambda that captures variables has its closure object as Target, so two closures created from the same lambda count as different under the strict form, which is right because they are different subscriptions. The helper keeps the parallel Any, since order does not affect a yes-or-no answer.

Classes that derive from this one, such as the private encoder stubs in the device code, gain the new public members without having to do anything. If one of them happens to declare a member with the same signature, it would only hide the inherited one with a compiler warning; that still has to be checked in a build. The comments need care as well: the header should mention both checks, and the summary of the mode-changed backing field should name its new reader.

A test should subscribe a.OnChanges and pin down four answers on the has-changes event: true for b through the one-argument call, false for b with sameTarget true, true for a with sameTarget true, and false for null. The two-argument cases should be repeated for the mode-changed event, together with a static handler and a check that unsubscribing a turns its answer back to false.

@@ -3,7 +3,8 @@
  * the subscribers of its mode-change and has-changes events in private delegate fields.
  * OnEvent_ModeChanged turns the Tag text of a combo box item into an eEC_Mode by matching enum
  * names, then passes the old and new mode to the subscribers. IsEventHasChangesHandlerRegistered
- * reports whether a method is already subscribed to the has-changes event. A mode-change
+ * and IsEventModeChangedHandlerRegistered report whether a handler is already subscribed to the
+ * respective event, either by method alone or by method and target object. A mode-change
  * dependency delegate can be set through a write-only property and is then readable from a public
  * field.
  */
@@ -94,7 +95,8 @@
 
         /// <summary>
         /// Backing store for Event_ModeChanged; the explicit accessors let OnEvent_ModeChanged test
-        /// it for null and invoke it directly.
+        /// it for null and invoke it directly, and IsEventModeChangedHandlerRegistered inspect the
+        /// current subscribers.
         /// </summary>
         private EventHandler_iEncoderCounter_ModeChanged _event_ModeChanged;
         public event EventHandler_iEncoderCounter_ModeChanged Event_ModeChanged
@@ -130,6 +132,14 @@
                 _event_ModeChanged(this, oldMode, newMode);
                 }
             }
+        /// <summary>
+        /// Same check as IsEventHasChangesHandlerRegistered, but for Event_ModeChanged. With
+        /// sameTarget set, the handler of another instance of the same class does not count.
+        /// </summary>
+        public Boolean IsEventModeChangedHandlerRegistered(Delegate prospectiveHandler, Boolean sameTarget)
+            {
+            return IsHandlerRegistered(_event_ModeChanged, prospectiveHandler, sameTarget);
+            }
         public IsModeChangeAllowedDependency Test_ModeChangeDependency;
         /// <summary>
         /// This setter and the public field above write the same delegate, so the last assignment
@@ -169,13 +179,31 @@
         /// <summary>
         /// Returns false when nothing is subscribed or the candidate is null. Only the MethodInfo
         /// is compared and the target object is ignored. As a result, a handler bound to another
-        /// instance of the same class counts as already registered. Running the check through
-        /// PLINQ's Any gives the same true or false result as a sequential scan.
+        /// instance of the same class counts as already registered; the overload with sameTarget
+        /// can tell the instances apart.
         /// </summary>
         public Boolean IsEventHasChangesHandlerRegistered(Delegate prospectiveHandler)
             {
-            if (_event_HasChanges != null && prospectiveHandler != null)
-                return _event_HasChanges.GetInvocationList().AsParallel().Any(existingHandler => existingHandler.Method.Equals(prospectiveHandler.Method));
+            return IsEventHasChangesHandlerRegistered(prospectiveHandler, false);
+            }
+        /// <summary>
+        /// With sameTarget set, a subscriber only counts if it is also bound to the same object as
+        /// the candidate. Without it, the result is that of the overload above.
+        /// </summary>
+        public Boolean IsEventHasChangesHandlerRegistered(Delegate prospectiveHandler, Boolean sameTarget)
+            {
+            return IsHandlerRegistered(_event_HasChanges, prospectiveHandler, sameTarget);
+            }
+        /// <summary>
+        /// Method and Target are compared instead of the delegates themselves, because delegates of
+        /// different types are never equal. Running the check through PLINQ's Any gives the same
+        /// true or false result as a sequential scan.
+        /// </summary>
+        private static Boolean IsHandlerRegistered(Delegate subscribers, Delegate prospectiveHandler, Boolean sameTarget)
+            {
+            if (subscribers != null && prospectiveHandler != null)
+                return subscribers.GetInvocationList().AsParallel().Any(existingHandler => existingHandler.Method.Equals(prospectiveHandler.Method)
+                    && (!sameTarget || Object.ReferenceEquals(existingHandler.Target, prospectiveHandler.Target)));
             return false;
             }
 
